Sampling a curve through a list of control points allocates far more than it should. Every evaluation builds a fresh list for each level of interpolation, and every path sample repeats that, so a path with many points and samples churns the garbage collector each time it is built. Path building should allocate little, while the points it produces and its behaviour for short or empty lists stay exactly as they are.

The list overload of BezierPoint runs De Casteljau by recursion. Each call creates a new List<Vector3> one element shorter than its input, fills it with interpolated points, and calls itself until a single point is left. With n control points that is n - 1 lists per evaluation, each growing from the default capacity. GetBeizerPointList(int, List<Vector3>) calls this once per sample, so building one path costs segmentNum × (n - 1) list allocations, plus their internal arrays. In the program the curve-moving code calls this overload with PointCount samples over pathPosList, so the cost is paid on the path-building path.

The loop needs no new list per level. Each level depends only on the level before it, and working through a single array in ascending index order lets temp[i] be overwritten from temp[i] and temp[i + 1] before temp[i + 1] itself changes. So I move the algorithm into a private helper that takes a scratch Vector3[] of p.Count - 1 slots. The first pass reads from p, and later passes shrink the live range by one until temp[0] holds the result. The public overload keeps its p.Count < 2 check, so one point still returns p[0] and an empty list still throws on p[0]. Past that check it allocates one array and calls the helper. GetBeizerPointList allocates the buffer once and reuses it for every sample. I considered keeping the recursion and passing a buffer down through it, but an iterative loop is simpler and does away with the call depth as well.

The arithmetic stays the same form, (1 - t) * a + t * b, applied in the same order at each level, so the points should match the old ones exactly, not just approximately. For p = (0,0,0), (1,2,0), (2,0,0) and t = 0.5, the old code builds [(0.5,1,0), (1.5,1,0)], then [(1,1,0)], and returns (1,1,0). The new code fills temp with the same two points, collapses them in place to (1,1,0) in temp[0], and returns it. That is two lists before and one two-slot array now. With four samples over three points, one path went from eight list allocations to a single array.

Edge cases in GetBeizerPointList: when p has fewer than two points, there is no buffer and each sample falls back to the public overload. A single point therefore still yields p[0] everywhere, and an empty list still throws on the first sample. The buffer is made only when segmentNum > 0, so a zero sample count still returns an empty array without touching p, as the old loop did. The comment inside the list overload claims one list per level, and the file header describes recursion. Both become false and need rewording.

A test should compare both public list entry points with the fixed three- and four-point overloads for several t values, and check the single-point and empty-list behaviour of GetBeizerPointList.

@@ -1,8 +1,8 @@
 /*
  * Evaluates Bezier curves with De Casteljau's method, finding each point by repeated linear
  * interpolation between neighbouring control points at parameter t. Fixed overloads cover two,
- * three and four control points. The list overload recurses, shrinking the list by one per level
- * until a single point is left. The GetBeizerPointList methods sample a curve at evenly spaced t
+ * three and four control points. The list overload works in one scratch buffer, shrinking the
+ * live range by one per pass until a single point is left. The GetBeizerPointList methods sample a curve at evenly spaced t
  * values to build a path.
  */
 using System;
@@ -68,21 +68,35 @@
         /// <returns>返回t相对应的点</returns>
         public static Vector3 BezierPoint(float t, List<Vector3> p)
         {
-            // A single point is the base case of the recursion; an empty list has no p[0] and
-            // throws.
+            // A single point needs no interpolation; an empty list has no p[0] and throws.
             if (p.Count < 2)
             {
                 return p[0];
             }
-            List<Vector3> temp = new List<Vector3>();
-            for (int i = 0; i < p.Count - 1; i++)
+            // One scratch buffer serves every level, so n control points take n - 1 passes but
+            // only a single allocation.
+            return BezierPointInPlace(t, p, new Vector3[p.Count - 1]);
+        }
+        /// <summary>
+        /// 原地计算贝塞尔点：temp 至少要有 p.Count - 1 个位置，p 至少要有两个点
+        /// </summary>
+        private static Vector3 BezierPointInPlace(float t, List<Vector3> p, Vector3[] temp)
+        {
+            int count = p.Count - 1;
+            for (int i = 0; i < count; i++)
             {
-                Vector3 each = (1 - t) * p[i] + t * p[i + 1];
-                temp.Add(each);
+                temp[i] = (1 - t) * p[i] + t * p[i + 1];
             }
-            // Each level builds a new list one shorter, so n control points take n - 1 levels and
-            // allocate one list per level.
-            return BezierPoint(t, temp);
+            // Each later pass overwrites the front of the buffer, shrinking the live range by one
+            // until temp[0] holds the point on the curve.
+            for (int n = count - 1; n > 0; n--)
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    temp[i] = (1 - t) * temp[i] + t * temp[i + 1];
+                }
+            }
+            return temp[0];
         }
         /// <summary>
         /// 算出节点之间要平滑的度数，三个参数就是
@@ -115,9 +129,13 @@
         public static Vector3[] GetBeizerPointList(int segmentNum, List<Vector3> p)
         {
             Vector3[] path = new Vector3[segmentNum];
+            // All samples share one scratch buffer; fewer than two points fall back to the public
+            // overload so its result and exception stay the same.
+            Vector3[] temp = segmentNum > 0 && p.Count >= 2 ? new Vector3[p.Count - 1] : null;
             for (int i = 1; i <= segmentNum; i++)
             {
-                Vector3 pathPoint = BezierPoint(i / (float)segmentNum, p);
+                float t = i / (float)segmentNum;
+                Vector3 pathPoint = temp != null ? BezierPointInPlace(t, p, temp) : BezierPoint(t, p);
                 path[i - 1] = pathPoint;
             }
             return path;
